The Active Directory information tests never cover a stored state that already matches the value the fetch finds. Unchanged state is only checked on a second fetch, right after a send. The retry test also accepts any requests at all: it counts them but never checks that each retried request still carries the installation point key and the same body. I want a case where the first fetch meets an unchanged state and must neither send a request nor save a configuration row. I also want the retry test to confirm that every retry repeats the original request.

The first test stores true, fetches, and expects false to be in use. It then expects exactly one request with the key "IP-123" and the body {"InstallationPointKey":"IP-123","ActiveDirectory":false}. Only after that does it fetch again and check that no request and no CONFIGURATION row is added. The "unchanged" branch is therefore only reached when the component has just saved and sent the same value. If the class decides "changed" partly from what it remembers of its own last send, rather than only from the stored configuration, that test would still pass. A stored state that already matches on the very first fetch is never tried.

ARejectedOrFailedSendIsTriedAgainAndAFailureIsLogged has the opposite weakness. With the stand-in set up for "another key", it waits until api.Received.Count >= 2 and asserts only that count. A retry that dropped the body, sent a different value, or changed the key would still satisfy it. What the retry is meant to guarantee is that the same request is repeated, so the test should check the content of every request it received.

For the new case I store false before any fetch. I read the row count only after SaveConfiguration and before the fetch, because the save itself may write a row and only the fetch is under test. I can't use FetchWithStoredState for this, since it does both steps with no gap for the count. So the test calls _service.SaveConfiguration and _information.FetchActiveDirectoryInformation directly. The in-use configuration must still say false. After the usual one-second pause, the stand-in must have received nothing and the row count must equal the one taken before the fetch. The interval is shortened to 300 in the constructor, so the pause covers several timer periods and would also catch a stray retry.

Take the example where the stored value is false and the fetch leaves false. Today no test makes any claim about this input. With the new case, api.Received must be empty and GeneralRows() must return the same number before and after the fetch. With a stored true, the first test still expects exactly one request and that body.

The expected body now appears in two tests, so I pull it into a constant beside Url. I call it FalseBody because it is the request for a false state, and it keeps the same text character for character. The first test then compares request.Value with that constant. This is the same check as before, just no longer written twice.

In the retry test I take a snapshot of api.Received with ToArray before asserting on it. The stand-in may still be recording a further retry while the assertions run, and a fixed array also means the count check and the content checks look at the same requests. Assert.All then requires every element to have the key "IP-123" and the value FalseBody. The existing Assert.True on the count stays, now against the snapshot's length, so nothing is loosened. Because of the rejecting key, the stand-in refuses each of these requests. The body should still be the false state, since the stored true differs from the false the fetch finds, exactly as in the first test.

I considered also requiring every logged Error line to start with the connection message, not only the first one. Nothing in these lines guarantees that the component logs no other error while the server is gone, so that check could fail for reasons unrelated to retries. I leave the error assertions as they are.

Edge cases: the information object is a singleton shared across tests. Dispose stops its timer, so a pending retry from an earlier test should not show up as a request in the new case. The new test opens its own stand-in on the same Url with the correct key. If the component wrongly sent anything, the stand-in would accept it and the emptiness check would catch it. That is also why the new test uses "IP-123" and not a rejecting key: a rejected send might be hidden behind retries, while an accepted one is recorded once and fails the test plainly.

@@ -24,6 +24,10 @@
     public class ActiveDirectoryInformationTests : IDisposable
     {
         const string Url = "http://127.0.0.1:5099/";
+        /// <summary>
+        /// The body every request is expected to carry once the fetch leaves false in use.
+        /// </summary>
+        const string FalseBody = "{\"InstallationPointKey\":\"IP-123\",\"ActiveDirectory\":false}";
         readonly ClientActiveDirectoryInformation _information = ClientActiveDirectoryInformation.Instance;
         /// <summary>
         /// The same service stores the configuration before each fetch and reads it back
@@ -109,7 +113,7 @@
                 Thread.Sleep(1000);
                 var request = Assert.Single(api.Received);
                 Assert.Equal("IP-123", request.Key);
-                Assert.Equal("{\"InstallationPointKey\":\"IP-123\",\"ActiveDirectory\":false}", request.Value);
+                Assert.Equal(FalseBody, request.Value);
 
                 // A second fetch with the value unchanged must add neither a request nor a
                 // CONFIGURATION row.
@@ -122,13 +126,41 @@
         }
 
         [Fact]
+        public void AStateAlreadyMatchingAtTheFirstFetchIsNeitherSavedNorSent()
+        {
+            using (var api = new IntegrationApi(Url, "IP-123"))
+            {
+                // Stored false matches the false the fetch leaves in use, so nothing counts as
+                // changed even though no send has happened before.
+                _service.SaveConfiguration(new GeneralConfigVO { ActiveDirectory = false });
+                // Counted after the save so that only rows written by the fetch are compared.
+                int rows = GeneralRows();
+                _information.FetchActiveDirectoryInformation();
+                Assert.False(((GeneralConfigVO)_service.FindInUseConfigurationByType(ConfigType.General)).ActiveDirectory);
+                // The second covers several shortened timer intervals, so a stray retry would
+                // also be seen.
+                Thread.Sleep(1000);
+                Assert.Empty(api.Received);
+                Assert.Equal(rows, GeneralRows());
+            }
+        }
+
+        [Fact]
         public void ARejectedOrFailedSendIsTriedAgainAndAFailureIsLogged()
         {
             using (var api = new IntegrationApi(Url, "another key"))
             {
                 FetchWithStoredState(true);
                 WaitFor(() => api.Received.Count >= 2);
-                Assert.True(api.Received.Count >= 2);
+                // A snapshot keeps a retry that arrives meanwhile out of the checks below.
+                var sent = api.Received.ToArray();
+                Assert.True(sent.Length >= 2);
+                // Every retry must repeat the same key and body as the first try.
+                Assert.All(sent, request =>
+                {
+                    Assert.Equal("IP-123", request.Key);
+                    Assert.Equal(FalseBody, request.Value);
+                });
             }
             StopTimer();
 
